In the label printing popup, typing in the series search box throws away work the user has already done in the series grid. Each search rebinds the grid to a fresh copy of the series. Any checks made before the search are gone, and quantities typed into a filtered list never reach the full list, so they vanish when the search text changes or is cleared. Searching is how one finds a series among many, so it should only narrow what is shown. The checks and edited series quantities must survive any change of the search text.

Today txtBuscarElemento_TextChanged builds a filter on CodigoSerie and runs it against SeriesArticulos. It calls CopyToDataTable on the result and binds gridArticulosSeries to the DefaultView of that new table. Its own comment says the consequence: checks and edits made while filtered apply to the copy and not to SeriesArticulos. Nothing carries them across the next rebind.

The check state is fragile in a second way. CambioCantidad, Aceptar and CheckUnCheckAll all read the checkbox through GetCellContent on the column at display index 0. They never read it from the data. So the checked state lives only in the realized CheckBox controls of the current rows. Once ItemsSource is swapped, the new rows get new checkboxes with whatever default the column gives. The state the user set is lost even for rows that match the filter before and after the change.

Take one article A with series S1 at quantity 3, checked, and S2 at quantity 2. The user types "S2", the grid shows only S2, and the user sets it to 5 and checks it. Then the user clears the box. The empty filter becomes LIKE '%%', which matches everything, so the grid goes back to a copy of SeriesArticulos. S2 is back at 2, because the 5 was written into the discarded copy. Neither checkbox carries the state the user gave it, because both are new controls. What the user sees no longer matches what the user did. Aceptar prints from the view as bound, so the labels would not match either.

I want a change of filter to do three things in order. First, save what the current view holds. Second, build the new copy from a SeriesArticulos that already has those saved quantities. Third, put the saved check states back onto the rows of the new view. For quantities, the natural home is SeriesArticulos itself. It is the table every filter is built from, and its Cantidad column is the only writable one. For checks there is no column to hold them, so I keep a dictionary keyed by article code plus series code. The key has to include the article, because the constructor imports series for many articles and the same series code may appear under more than one.

I considered writing the edited quantity back to SeriesArticulos inside GridSeries_CellEditEnding. That hook sees the value before it is committed. It already juggles a copy of the view for CambioCantidad. And it would still do nothing for checks, which change through cell_MouseLeftButtonDown, CheckUnCheckAll and direct clicks. I also considered tracking every toggle as it happens, but that touches three handlers and still misses clicks that land on the checkbox itself. Saving the whole current view at the single point where it is about to be replaced covers all of these paths. It needs no change to the handlers.

I also considered adding a boolean column to SeriesArticulos and binding the checkbox to it. That would change the columns the grid shows, which the XAML probably generates or declares by position. Aceptar reads the series grid strictly by column index 1, 2 and 3, so a new column would shift them. I stay with the unbound checkboxes the file already uses and read them the same way the other methods do.

Saving walks gridArticulosSeries.Items and takes each item as a DataRowView, skipping anything that is not one. When the row belongs to a table other than SeriesArticulos, which means the grid shows a filtered copy, it copies Cantidad onto every SeriesArticulos row with the same key. When the grid already shows SeriesArticulos.DefaultView, the row is the real one and there is nothing to copy. For the check, it scrolls the item into view and runs a layout pass, as CheckUnCheckAll does, then records IsChecked == true under the key. When no checkbox can be realized, nothing is recorded, so an older saved state is not overwritten with a guess.

Restoring walks the new view. For each row it looks up the key and sets the checkbox only when a saved state exists. Rows never saved keep the column's default. The first change of filter always starts from the full unfiltered list the constructor binds, so in practice every series gets recorded then. After the walk it scrolls back to the first item, so the user is not left at the bottom of the list. Setting IsChecked from code does not raise CellEditEnding, so CambioCantidad does not run. I leave it that way on purpose. Running it against a filtered view would overwrite an article's quantity with only the visible share of its series. The article quantities keep whatever sum CambioCantidad last computed.

Order inside the try block matters. I save first, then Select and CopyToDataTable, so the new copy already has the written-back quantities. Then I rebind, then restore. When no series matches, CopyToDataTable throws and the empty catch leaves the previous view in place, as today. The save has already run, which is harmless: it only recorded what is still on screen. The comments on SeriesArticulos, on the rebind and at the top of the class need adjusting so they no longer say that filtered edits stay in the copy.

Cost and limits are worth stating. The save and restore scroll through every row on each keystroke, like CheckUnCheckAll does when selecting all. With the few dozen series a label run usually has, that is probably fine. If the grid recycles row containers aggressively, unbound checkboxes can carry state between rows. That risk exists already for every method that reads them, and this change does not make it worse. Aceptar and CambioCantidad are untouched. Printing still follows the view as bound, but that view now shows the state the user actually set.

With the new code, the earlier example goes like this. Typing "S" saves S1 as checked with 3 and S2 with 2, and the new view gets both checks back. Typing "S2" saves again and shows only S2. The user sets S2 to 5 and checks it. Clearing the box saves S2 as checked and copies 5 into SeriesArticulos. The full list is then rebuilt from SeriesArticulos, with S1 checked at 3 and S2 checked at 5.

A test should pin down several behaviours. A quantity edited in a filtered view reappears after the filter is cleared. A check set before filtering is still set on a row that survives the filter and again after clearing. Two articles sharing a series code keep separate states. A filter with no match leaves the grid and the saved states as they were.

@@ -5,11 +5,13 @@
  * keeps all series in SeriesArticulos. Checking series or editing a series quantity runs
  * CambioCantidad, which sets an article's quantity to the sum of its checked series. Aceptar reads
  * the realized cells of both grids, so it prints from the views as currently bound, including any
- * series filter typed in txtBuscarElemento.
+ * series filter typed in txtBuscarElemento. Changing that filter keeps the checks and the edited
+ * series quantities made in the view it replaces.
  */
 using PelviVan.controllers;
 using PelviVan.ucMDI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -32,9 +34,15 @@
         private string _nombreImpresora;
         /// <summary>
         /// Holds every series found for every listed article; the search box always filters from
-        /// this table, not from the view currently shown.
+        /// this table, not from the view currently shown, and quantities edited in a filtered view
+        /// are copied back into it before the filter changes.
         /// </summary>
         private DataTable SeriesArticulos = new DataTable();
+        /// <summary>
+        /// Check state of each series by article and series code, saved from the series grid
+        /// before the search box rebinds it and applied again to the rows of the new view.
+        /// </summary>
+        private Dictionary<string, bool> SeriesMarcadas = new Dictionary<string, bool>();
 
         /// <summary>
         /// Each row of ElementosSeleccionados is read as code, barcode, description and price, and
@@ -317,6 +325,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Identifies a series by its article code and series code, since the same series code
+        /// may belong to more than one article.
+        /// </summary>
+        private static string ClaveSerie(string CodigoArticulo, string CodigoSerie)
+        {
+            return CodigoArticulo + "|" + CodigoSerie;
+        }
+
         //Mostrar u ocultar las series de los articulos
         private void btnSeries_Click(object sender, RoutedEventArgs e)
         {
@@ -408,6 +425,60 @@
             return null;
         }
 
+        //Guardar las cantidades y los checks de las series mostradas antes de cambiar el filtro
+        private void GuardarEstadoSeries()
+        {
+            DataGridColumn CBColumn = gridArticulosSeries.Columns.OfType<DataGridColumn>().FirstOrDefault(c => c.DisplayIndex == 0);
+            if (CBColumn == null || gridArticulosSeries?.Items == null)
+                return;
+            foreach (var item in gridArticulosSeries.Items)
+            {
+                DataRowView fila = item as DataRowView;
+                if (fila == null)
+                    continue;
+                string Clave = ClaveSerie(fila["CodigoArticulo"].ToString(), fila["CodigoSerie"].ToString());
+                // Only a filtered copy needs its quantities written back; the unfiltered view
+                // already edits SeriesArticulos itself.
+                if (fila.Row.Table != SeriesArticulos)
+                {
+                    foreach (DataRow row in SeriesArticulos.Rows)
+                    {
+                        if (ClaveSerie(row["CodigoArticulo"].ToString(), row["CodigoSerie"].ToString()) == Clave)
+                            row["Cantidad"] = fila["Cantidad"];
+                    }
+                }
+                gridArticulosSeries.ScrollIntoView(item);
+                gridArticulosSeries.UpdateLayout();
+                // Rows whose checkbox cannot be found keep the state saved earlier.
+                CheckBox chkBox = CBColumn.GetCellContent(item) as CheckBox;
+                if (chkBox != null)
+                    SeriesMarcadas[Clave] = chkBox.IsChecked == true;
+            }
+        }
+
+        //Volver a marcar las series del nuevo filtro con los checks guardados
+        private void RestaurarEstadoSeries()
+        {
+            DataGridColumn CBColumn = gridArticulosSeries.Columns.OfType<DataGridColumn>().FirstOrDefault(c => c.DisplayIndex == 0);
+            if (CBColumn == null || gridArticulosSeries?.Items == null)
+                return;
+            bool Marcada = false;
+            foreach (var item in gridArticulosSeries.Items)
+            {
+                DataRowView fila = item as DataRowView;
+                // Series with no saved state keep the default of the checkbox column.
+                if (fila == null || !SeriesMarcadas.TryGetValue(ClaveSerie(fila["CodigoArticulo"].ToString(), fila["CodigoSerie"].ToString()), out Marcada))
+                    continue;
+                gridArticulosSeries.ScrollIntoView(item);
+                gridArticulosSeries.UpdateLayout();
+                CheckBox chkBox = CBColumn.GetCellContent(item) as CheckBox;
+                if (chkBox != null)
+                    chkBox.IsChecked = Marcada;
+            }
+            if (gridArticulosSeries.Items.Count > 0)
+                gridArticulosSeries.ScrollIntoView(gridArticulosSeries.Items[0]);
+        }
+
         //Buscar Serie en el Grid
         private void txtBuscarElemento_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -417,13 +488,17 @@
             string Ordenamiento = "CodigoSerie ASC";
             try
             {
+                // The checks and quantities of the rows shown now are saved first, so the copy
+                // below is built from SeriesArticulos with the edited quantities in it.
+                GuardarEstadoSeries();
 
                 // CopyToDataTable throws when no row matches, and the empty catch then leaves the
                 // previous view in the grid.
                 DataTable DataTable_Orden = SeriesArticulos.Select(Filtro, Ordenamiento).CopyToDataTable();
-                // The grid now shows a new copy, so checks and edits made while filtered apply to
-                // that copy and not to SeriesArticulos.
+                // The grid now shows a new copy; its checks and quantity edits are saved back the
+                // next time the filter changes, so they are not lost with the copy.
                 gridArticulosSeries.ItemsSource = DataTable_Orden.DefaultView;
+                RestaurarEstadoSeries();
 
             }
             catch (Exception)
